Strategy files cannot split a long statement over several lines. A condition wrapped inside parentheses across lines gets Newline and Indent tokens in the middle of the expression, so the parser or the indentation check rejects it. A trailing backslash is refused as an illegal character. Python users write long indicator conditions this way all the time, so the DSL should accept both forms of line continuation, as Python does. It should also report clear errors with line and column for a parenthesis never closed at end of file, and for a misplaced or dangling backslash.

Today `Tokenize` treats every physical line as a statement. For each non-blank, non-comment line it measures leading spaces against `indentStack`, may emit `Indent` or `Dedent`, tokenizes the line and then always adds a `Newline` token. Nothing carries over from one line to the next except the indentation stack. So the lexer has no idea that a line ends inside an open parenthesis.

Take a typical condition written the Python way: `if (rsi < 30 and` on line 1, then `        volume > 0):` on line 2, then `    buy()` on line 3. Under the present lines, line 1 ends with a `Newline` right after `and`. Line 2 has indent 8, which is greater than the top of the stack (0), so it gets an `Indent`. Line 3 has indent 4, so the loop pops 8 and emits a `Dedent`. The top is then 0, and 4 != 0, so the lexer throws "들여쓰기가 맞지 않습니다" at line 3, column 1. Even when the indentation happens to line up, the parser receives a `Newline` in the middle of an expression. The second common form, `x = 1 + \` followed by `    2`, fails sooner. `\` is not in the operator switch, so `TokenizeLine` throws "허용되지 않는 문자입니다: '\'" at line 1, column 9.

I want the lexer to follow Python's two rules for joining lines. The first is implicit joining while a bracket is open. The second is explicit joining with a backslash that is the last character of the line. A line that continues a statement must skip indentation processing completely, and it must not end the statement with a `Newline`. The statement ends with exactly one `Newline`, placed on its last physical line.

One option is to join the physical lines into a single string before tokenizing. That would break the line and column numbers that every `DslSyntaxException` and every `Token` carries, since they come from the physical line index. Instead I keep the per-line loop and carry state across iterations. The first piece of state is a stack of the positions of `(` tokens that are not yet closed. The second is a `continued` flag saying whether the previous line ended in a backslash. Tokens keep their real line and column.

I use a stack of `(int Line, int Column)` rather than a bare depth counter. At end of input it gives a precise location for an unclosed parenthesis. I record the position myself and do not read it back from `Token`, because I would rather not assume what `Token` exposes. `TokenizeLine` gets this stack as a parameter. It pushes on `LParen` and pops on `RParen` only when the stack is not empty. A stray `)` therefore leaves the count at zero and is still passed through as a `RParen` token, so the parser rejects it as before, with the same tokens. `TokenizeLine` is private, so changing its signature and making it return a bool affects nothing outside the class. The bool says whether the line ended in a continuation backslash. The comment early return and the normal end both return false.

In `TokenizeLine`, a backslash is only valid as the last character of the line, so the check is `pos + 1 != line.Length`. Anything after it throws a new message about the continuation character. This includes trailing spaces or a comment, which Python also rejects. The column points at the first character after the backslash. When the backslash is last, the function returns true right away. A backslash inside parentheses is then redundant but harmless, so I allow it.

In the main loop, the leading-space measurement and the tab check stay in front of everything and apply to continuation lines too. A tab at the start of a continuation line therefore still gets the familiar tab message and not the generic illegal-character one. Blank and comment-only lines still `continue`, with one exception. If the previous line ended in a backslash, such a line is an error. The backslash promised more of the statement, and quietly ending the statement there would hide a mistake. Blank or comment lines inside open parentheses are simply skipped, as in Python.

The indentation block (the `Indent` push, the `Dedent` loop and the mismatch check) moves under a guard. It runs only when `openParens.Count == 0 && !continued`, so its behaviour for lines that start a statement is unchanged. The `Newline` gets the same guard, but it is evaluated after tokenizing the line. The line that closes the last parenthesis, or the first line after a backslash run that does not itself end in one, produces the `Newline` with column `text.Length + 1` of that physical line.

At end of input I add two checks before the remaining `Dedent` tokens are flushed. If `continued` is still true, the last line ended in a backslash with nothing after it, and I throw at `lines.Length`, column 1. If that file had a trailing newline, the final empty line would already have been caught by the blank-after-backslash rule. If `openParens` is not empty, I throw "괄호가 닫히지 않았습니다" at the position of the innermost `(` still open. This is a visible change for callers. An unclosed parenthesis used to reach the parser as tokens and fail there. Now `Parser` construction, which calls `Lexer.Tokenize(source)` first, gets the lexer's exception with the location of the open parenthesis. Both are `DslSyntaxException`-style failures from the caller's side. The message and position differ, and that is the purpose.

With the new lines, the `if` example tokenizes as `If`, `LParen`, `Name`, `Lt`, `Number`, `And` on line 1 and no `Newline`, because one parenthesis is open. Line 2 is joined, so no `Indent`. Its `RParen` empties the stack, and after `Colon` a `Newline` is added at line 2, column 21 (the line is 20 characters long). Line 3 then starts a statement with indent 4 > 0 and gets its `Indent` as the parser's block expects. The backslash example gives `x`, `Assign`, `Number`, `Plus` on line 1 with no `Newline`. Line 2 gives `Number` "2" at line 2, column 5 and then `Newline` at line 2, column 6.

A few edge cases need thought. Mismatched order like `a) + (b` first ignores the stray close and then opens one, so the statement continues to the next line. That seems acceptable, and the parser will complain about the stray `)` anyway. A continuation line whose indentation is less than the block level, or not on any open level, is fine now, because its spaces carry no meaning. That matches Python. Nested parentheses across several lines only end the statement when the outermost one closes.

The header comment says each non-blank line ends in a `Newline`, and the comment above the `Newline` addition says the same. Both become false, so I rewrite them to describe statements and the two continuation rules.

Tests should cover several cases. A multi-line parenthesized condition with deeper indentation on the continuation line should produce no `Indent`, `Dedent` or mid-expression `Newline`. A backslash continuation should produce tokens with correct physical line and column. A blank or comment line inside parentheses should be skipped. A blank line after a backslash should throw with the right line. A backslash followed by a space or comment should throw. A file ending in a backslash with or without a trailing newline should throw. An unclosed `(` should report the position of that parenthesis. A stray `)` should still produce the same token stream as before.

@@ -1,8 +1,10 @@
 /*
  * Turns strategy source into a flat token list, one physical line at a time, ending with
  * EndOfFile. Leading spaces are measured against a stack of open indentation levels to emit Indent
- * and Dedent tokens, and each non-blank line ends in a Newline token, which is the layout the
- * parser's blocks expect. Unsupported Python words and any identifier containing a double
+ * and Dedent tokens, and each statement ends in a single Newline token, which is the layout the
+ * parser's blocks expect. As in Python, a statement continues onto following physical lines while
+ * a '(' is left open or when a line ends in a backslash; such continuation lines carry no
+ * indentation meaning. Unsupported Python words and any identifier containing a double
  * underscore are rejected here with a DslSyntaxException giving a 1-based line and column.
  */
 namespace TaldeTo.Engine.Dsl;
@@ -38,6 +40,10 @@
         var tokens = new List<Token>();
         var indentStack = new Stack<int>();
         indentStack.Push(0);
+        // Positions of '(' not yet closed; while any is open, physical lines join into one statement.
+        var openParens = new Stack<(int Line, int Column)>();
+        // True when the previous physical line ended in a backslash continuation.
+        var continued = false;
 
         var lines = source.Replace("\r\n", "\n").Split('\n');
         for (var li = 0; li < lines.Length; li++)
@@ -54,33 +60,57 @@
                 throw new DslSyntaxException("탭 들여쓰기는 지원하지 않습니다 (스페이스 사용)", li + 1, pos + 1);
 
             // 빈 줄·주석 줄은 들여쓰기에 영향 없음
-            if (pos >= text.Length || text[pos] == '#') continue;
-
-            // 들여쓰기 변화 처리
-            if (indent > indentStack.Peek())
-            {
-                indentStack.Push(indent);
-                tokens.Add(new Token(TokenType.Indent, "", li + 1, 1));
-            }
-            else
-            {
-                // Example: with levels [0, 4, 8] open, a line at indent 4 pops 8 and emits one
-                // Dedent. A line at indent 2 pops 8 and 4, then fails because 2 matches no open
-                // level.
-                while (indent < indentStack.Peek())
+            if (pos >= text.Length || text[pos] == '#')
+            {
+                // A backslash promises more of the same statement on the next line, so a blank or
+                // comment-only line there is an error rather than a silent end of statement.
+                if (continued)
+                    throw new DslSyntaxException("줄 이음 문자 '\\' 다음 줄이 비어 있습니다", li + 1, pos + 1);
+                continue;
+            }
+
+            // A physical line that continues an open bracket or a trailing backslash belongs to
+            // the previous statement, so its leading spaces carry no block structure.
+            if (openParens.Count == 0 && !continued)
+            {
+                // 들여쓰기 변화 처리
+                if (indent > indentStack.Peek())
                 {
-                    indentStack.Pop();
-                    tokens.Add(new Token(TokenType.Dedent, "", li + 1, 1));
+                    indentStack.Push(indent);
+                    tokens.Add(new Token(TokenType.Indent, "", li + 1, 1));
                 }
-
-                if (indent != indentStack.Peek())
-                    throw new DslSyntaxException("들여쓰기가 맞지 않습니다", li + 1, 1);
-            }
-
-            TokenizeLine(text, pos, li + 1, tokens);
-            // Blank and comment-only lines were skipped above, so they produce no Newline and
-            // never split a block.
-            tokens.Add(new Token(TokenType.Newline, "", li + 1, text.Length + 1));
+                else
+                {
+                    // Example: with levels [0, 4, 8] open, a line at indent 4 pops 8 and emits one
+                    // Dedent. A line at indent 2 pops 8 and 4, then fails because 2 matches no open
+                    // level.
+                    while (indent < indentStack.Peek())
+                    {
+                        indentStack.Pop();
+                        tokens.Add(new Token(TokenType.Dedent, "", li + 1, 1));
+                    }
+
+                    if (indent != indentStack.Peek())
+                        throw new DslSyntaxException("들여쓰기가 맞지 않습니다", li + 1, 1);
+                }
+            }
+
+            continued = TokenizeLine(text, pos, li + 1, tokens, openParens);
+            // Blank and comment-only lines were skipped above, and a statement still inside
+            // brackets or ending in a backslash waits for its last physical line, so each
+            // statement gets exactly one Newline and never splits a block.
+            if (openParens.Count == 0 && !continued)
+                tokens.Add(new Token(TokenType.Newline, "", li + 1, text.Length + 1));
+        }
+
+        if (continued)
+            throw new DslSyntaxException("파일이 줄 이음 문자 '\\'로 끝납니다", lines.Length, 1);
+
+        // Reports the innermost '(' still open, at the place it was written.
+        if (openParens.Count > 0)
+        {
+            var (line, column) = openParens.Peek();
+            throw new DslSyntaxException("괄호가 닫히지 않았습니다", line, column);
         }
 
         // Closes the blocks still open at end of input, so every Indent has a matching Dedent
@@ -95,7 +125,12 @@
         return tokens;
     }
 
-    private static void TokenizeLine(string line, int pos, int lineNo, List<Token> tokens)
+    /// <summary>
+    /// Tokenizes one physical line, updating the stack of open '(' positions. Returns true when
+    /// the line ends in a backslash, meaning the statement continues on the next line.
+    /// </summary>
+    private static bool TokenizeLine(string line, int pos, int lineNo, List<Token> tokens,
+        Stack<(int Line, int Column)> openParens)
     {
         while (pos < line.Length)
         {
@@ -106,7 +141,16 @@
                 continue;
             }
 
-            if (c == '#') return; // 줄 끝 주석
+            if (c == '#') return false; // 줄 끝 주석
+
+            // 줄 이음: the backslash must be the very last character, as in Python, so trailing
+            // spaces or a comment after it are rejected.
+            if (c == '\\')
+            {
+                if (pos + 1 != line.Length)
+                    throw new DslSyntaxException("줄 이음 문자 '\\' 뒤에는 아무것도 올 수 없습니다", lineNo, pos + 2);
+                return true;
+            }
 
             var start = pos;
 
@@ -163,9 +207,18 @@
                 _ => throw new DslSyntaxException($"허용되지 않는 문자입니다: '{c}'", lineNo, pos + 1)
             };
 
+            // Track bracket nesting so the caller knows whether the statement continues on the
+            // next line. A stray ')' leaves the count alone and is left for the parser to reject.
+            if (op.Type == TokenType.LParen)
+                openParens.Push((lineNo, pos + 1));
+            else if (op.Type == TokenType.RParen && openParens.Count > 0)
+                openParens.Pop();
+
             tokens.Add(new Token(op.Type, line.Substring(pos, op.Len), lineNo, pos + 1));
             pos += op.Len;
         }
+
+        return false;
     }
 
     /// <summary>
